Children who keep getting the STOP, LOOK, LISTEN, THINK order wrong at the crossing are stuck: every failure reshuffles the buttons and they try again with no help. There is no way to give them a nudge after repeated mistakes. Add an option, `hintAfterFailures`, that sets how many failed rounds in a row it takes before the next rounds show each button's place in the sequence on its caption. A successful crossing clears the run of failures. The default must keep the current behaviour exactly, so existing scenes are unchanged unless they opt in.

Today a failed round in the crossing panel works like this. `OnGUI` sets `failed` and plays the fail sound. `Update` then starts `Reset`, which slides the panel out. Once `t` reaches 0 the set is dropped, so `populateSet` builds a fresh shuffle, and the panel slides back in with `index` at 0. Every button caption is just `set[i].name`. Nothing records how many times the player has failed, and nothing changes however often they get it wrong. A child who does not know the order can fail forever while the buttons keep moving around under them.

The feature I want is a hint: after some number of consecutive failures, each caption also shows its position in the sequence, such as "1. STOP" or "3. LISTEN". This uses only what the file already draws, which is the button caption. I do not want to add a new style to the skin, because the file only relies on "ButtonTeal", "ButtonOrange", "Tick" and "Cross". Teal already means "pressed correctly", so recolouring the next expected button would clash with that meaning. A numbered caption is unambiguous and needs nothing new from the skin.

To make it configurable there will be a public `hintAfterFailures` int. Zero means the hint is off, and zero is the default. The scene setup adds the component and sets the skin, overlay and sounds, but no such field. With a default of 0 it keeps getting exactly what it gets today until someone opts in. Alongside it there will be a private `failures` counter and a private `hinting` flag.

The counter goes up in the wrong-press branch of `OnGUI`, right where `failed = true` is set. It can only rise once per round, because the click condition already requires `!failed`, so later presses on the failed panel are ignored. On success, in the branch where `index == set.Length` and `completed` is set, the counter goes back to 0. That makes it a count of failures in a row, which is the right measure of "this player is stuck".

Hide and Show do not touch the counter. The explore controller calls `Show` when the player reaches the crossing and `Hide` when they leave. Walking away and coming back should not wipe out a player's struggle, but a successful crossing should.

The important decision is when to evaluate the hint. If the label checked `failures` directly, the numbers would pop onto the failed panel the moment the wrong press happens. The panel would then slide out showing the answer for the layout it is discarding, which looks odd. So I latch `hinting` at the start of each round instead. In `Reset` it is computed right after `populateSet()` and before `showing = true`, so the new shuffle rises already numbered. In `Show` it is computed after `populateSet()` as well. `Despawn` does not need it, because it leaves the panel hidden and the next `Show` recomputes the flag. Since the success branch has already zeroed `failures`, that recomputation turns the hint off after a completed crossing.

The caption comes from a small private `LabelFor(Button)` helper placed next to `Hide`. It returns `(button.order + 1) + ". " + button.name` when hinting and `button.name` otherwise. The loop in `OnGUI` then passes that label to `GUI.Button` instead of `set[i].name`. The order values are 0 to 3, so the numbers shown are 1 to 4. I will extend the slot comment above the button call to say that the caption can carry the position, so the comment stays accurate.

Here are two examples. With `hintAfterFailures` at 2, a player presses LOOK first. `failures` becomes 1, and `Reset` computes `hinting` as 2 > 0 && 1 >= 2, which is false, so the captions stay "STOP", "LOOK" and so on. The player fails again: `failures` becomes 2, the next `Reset` gives `hinting` true, and the reshuffled buttons read "1. STOP", "2. LOOK", "3. LISTEN" and "4. THINK" in whatever slots they land. Completing that round sets `failures` to 0, so the next `Show` draws plain captions. With the default of 0, the first clause is false every time, `hinting` never becomes true, and the captions are exactly `set[i].name` as before.

Some edge cases. A value of 1 means the hint appears right after the first mistake. Negative values behave like 0 because of the `> 0` check. The tick and cross boxes, the teal and orange style choice, `rect`, and the clicked/`index` logic all stay as they are, because only the caption string and the counter change. A longer caption like "3. LISTEN" in a 312 wide button is probably fine for the skin's font, but that still has to be checked in the scene.

A test should pin down four things. Failures below the threshold leave captions unchanged. Reaching the threshold numbers the next round's captions by `order + 1`, and not the failed round's captions. A success resets the count, so the next crossing is unhinted. With `hintAfterFailures` at 0, no number of failures ever changes a caption.

@@ -27,6 +27,11 @@
 		public AudioClip failSound;
 		public AudioClip successSound;
 		private bool resetting = false;
+		// After this many failed rounds in a row the buttons also show their position in the
+		// sequence. Zero turns the hint off.
+		public int hintAfterFailures = 0;
+		private int failures = 0;
+		private bool hinting = false;
 
 		private Button[] buttons = {
 				new Button("STOP", 0),
@@ -73,6 +78,9 @@
 				// gets reshuffled.
 				yield return new WaitForSeconds(0.75f);
 				populateSet();
+				// The hint is decided per round, so a failed panel never gains numbers while it
+				// slides out.
+				hinting = hintAfterFailures > 0 && failures >= hintAfterFailures;
 				showing = true;
 				index = 0;
 				yield return new WaitForSeconds(0.75f);
@@ -101,6 +109,7 @@
 						completed = false;
 						index = 0;
 						populateSet();
+						hinting = hintAfterFailures > 0 && failures >= hintAfterFailures;
 				}
 		}
 		
@@ -120,6 +129,14 @@
 				}
 		}
 		
+		private string LabelFor(Button button)
+		{
+				if (hinting) {
+						return (button.order + 1) + ". " + button.name;
+				}
+				return button.name;
+		}
+		
 		public void Hide()
 		{
 				if (showing && !resetting) {
@@ -140,19 +157,24 @@
 					for (var i = 0; i < set.Length; i++) {
 						// Slots sit on a 356 pitch with 312 wide buttons. Clicks are ignored after
 						// failure, on repeats, or while off. After a failure, earlier correct
-						// presses stay teal.
-						if (GUI.Button(new Rect((GUIMetrics.Width - set.Length * 356 - 44) / 2 + i * 356, 47, 312, 192), set[i].name, GUI.skin.GetStyle(set[i].clicked && (set[i].order < index || !failed) ? "ButtonTeal" : "ButtonOrange")) && !failed && !set[i].clicked && on) {
+						// presses stay teal. While the hint is on, the caption also carries the
+						// button's position in the sequence.
+						var label = LabelFor(set[i]);
+						if (GUI.Button(new Rect((GUIMetrics.Width - set.Length * 356 - 44) / 2 + i * 356, 47, 312, 192), label, GUI.skin.GetStyle(set[i].clicked && (set[i].order < index || !failed) ? "ButtonTeal" : "ButtonOrange")) && !failed && !set[i].clicked && on) {
 								if (set[i].order == index) {
 									completing = true;
 									index++;
 									if (index == set.Length) {
 										audio.PlayOneShot(successSound);
 										completed = true;
+										// A finished crossing clears the run of failures.
+										failures = 0;
 									} else {
 										audio.PlayOneShot(buttonSound);
 									}
 								} else {
 									failed = true;
+									failures++;
 									audio.PlayOneShot(failSound);
 								}
 								set[i].clicked = true;
